Level 1 only sets up safely when its tagged-object table happens to be large enough. The debris lookup table is sized by the number of entries but read by item type. A level with only a few entries can therefore fail partway through warm-up or wake-up, depending on which item types it holds. An empty table fails outright. A ground wake-up also fails on any entry whose item type has no prefab. Short, empty or partly unmapped tables should load and wake cleanly. Table-driven levels need to be trimmed and tested without such setup failures.

The warm-up builds two arrays from the tagged table. StaticAndDynamicReferenceIndex has one slot per counted entry, which is right because it is read by entry position. DebrisGeneratorIndex is created with the same size, nbsecond, the table length minus one. Apart from the -1 fill loop, every read and write of it uses `CurrentStaticAndDynamic[i].itemId` as the index: the debris check in the warm-up, each Init call in WakeUpStaticLevel, and the Bidon Init in WakeUpGroundLevel. So the array's length depends on how many entries the level has, while its index depends on which item types those entries use. The two are unrelated.

Here is a concrete case. Take a table of 21 entries, so nbsecond is 20, with a missile launcher (itemId 20) among them. The switch sets nbDebrisJet to 2. The check then reads `DebrisGeneratorIndex[20]` on an array of length 20, and warm-up dies with an IndexOutOfRangeException. A ten-entry table holding a pipeline (itemId 36) gets through warm-up, because pipelines have no debris jets. It then fails later in WakeUpStaticLevel, because that Init call reads `DebrisGeneratorIndex[36]` anyway. Level 1's real table is probably long enough that this has never shown up, but the code only works by that coincidence.

The fix is to size DebrisGeneratorIndex by item types. The switch knows ids 0 through 36, so 37 slots cover every id that can reach a lookup. Only entries whose id matched a prefab get an object, and only those entries are woken. I am not replacing the size with a flat 37. I take the larger of nbsecond and 37. If anything elsewhere expects the array to be at least as long as the entry count, it still gets that. For a table longer than 37 counted entries, which Level 1's probably is, the size stays exactly what it is now. The -1 fill loop must then run over the new length rather than nbsecond. Otherwise the extra slots would start at 0, which looks like a generated debris index and would suppress generation for that type.

I considered a small accessor that returns -1 for an out-of-range id and routing every Init call through it. It would touch every case in the wake-up switch. It would also guard against ids that can never get there, because an id outside 0 to 36 never gets a prefab and so never gets a reference slot. Sizing the array correctly fixes the cause in one place. The new constant is documented next to the switch it mirrors, so anyone adding a case 37 sees that it must grow.

The second problem is the empty table. With a length of 0, nbsecond becomes -1. `new int[-1]` throws an OverflowException before anything is instantiated. A clamp to zero is the natural answer, and it leaves every non-empty table's count unchanged. That exposes the next failure, though. With TotalStaticDynamic at 0, the loop condition in WakeUpStaticLevel reads `CurrentStaticAndDynamic[0]` before the break check runs, and there is no entry 0.

That loop is the third thing to change. It reads the entry at CurrentProgressionStaticDynamic in the condition, and only afterwards compares the index with TotalStaticDynamic and breaks. The comment in the warm-up admits that the trailing entry must exist for this reason. I want to reverse the order: test `CurrentProgressionStaticDynamic < TotalStaticDynamic` first and short-circuit before the table is read. Then the break is no longer needed.

I checked that this changes nothing for tables that work today. Previously, at index TotalStaticDynamic, one of two things happened. If the trailing entry's threshold was reached, the break fired before the increment and the index stayed at TotalStaticDynamic. If it was not reached, the condition failed and the index also stayed at TotalStaticDynamic. Either way nothing was woken and the index ended at the count. The new condition gives the same index and wakes nothing.

Below the count, the thresholds are compared exactly as before, so the order of wake-ups and the stop at the first unreached entry are identical. The trailing entry is still left out of the count, so TotalStaticDynamic keeps its current value for every non-empty table. Any data that relies on that trailing entry still gets the same treatment. The only difference is that no code here reads it any more. Both comments that said it must exist are now wrong, so I rewrite them to say what the loop actually does.

The fourth gap is in WakeUpGroundLevel. WakeUpStaticLevel skips entries whose StaticAndDynamicReferenceIndex is -1, meaning the itemId had no prefab. The ground version does not. It looks up `DynamicObject[StaticAndDynamicReferenceIndex[i]]` for every entry with a matching spawnGround, before the switch even checks for itemId 1. A ground entry with an unmapped id therefore indexes DynamicObject at -1 and throws. I add the same `>= 0` test to its condition that the progression walk already uses.

That skip is safe for every case the switch can act on. Bidon (itemId 1) always has a prefab in the warm-up switch, so a Bidon entry always has a slot. Other mapped ids fall through the switch untouched, as they do now. I update its summary so the skip is documented next to the one Init it performs.

The debris comment in the warm-up gets a sentence explaining why the itemId lookup is now always in range. The comment in init, which says the table must be assigned before warm-up, gets a note that an empty table is accepted. Nothing at the call sites changes. GameScript still calls WakeUpStaticLevel with no arguments, the level-10 path still calls init and WakeUpGroundLevel(numero), and the existing test that picks the type by level only needs the class to exist.

Under the new lines, the 21-entry table from before gives a DebrisGeneratorIndex of length 37, all set to -1. The missile launcher's debris is generated into slot 20 and later passed to its Init. The ten-entry table with a pipeline gets a 37-slot array, and the pipeline's Init receives -1, meaning no debris, exactly as it would in a long table. An empty table gives TotalStaticDynamic 0, empty reference and ground loops, and a WakeUpStaticLevel that returns immediately with the index at 0.

A test should cover four things. First, a short table whose highest debris item id is at or beyond the entry count warms up and wakes without an exception. Second, a zero-length table passes through warm-up and both wake-up functions. Third, a ground entry with an id outside the prefab switch is skipped by WakeUpGroundLevel. Fourth, for an ordinary table, CurrentProgressionStaticDynamic finishes at TotalStaticDynamic whether or not the trailing entry's threshold has been reached.

@@ -1,6 +1,11 @@
 using UnityEngine;
 
 public static class level1script {
+
+	// Number of itemId values the warm-up switch knows (0 to 36). DebrisGeneratorIndex is read by
+	// itemId, so it needs at least this many slots however few entries a level has. Grow it
+	// together with the switch when a new item type is added.
+	const int NbStaticDynamicItemTypes = 37;
 
 	/// <summary>
 	/// Instantiates one inactive object per tagged entry and stores its slot in
@@ -11,15 +16,21 @@
 		GameObject staticOrDynamic;
 		int i;
 
-		// The last array entry is left out of the count. WakeUpStaticLevel's loop condition reads
-		// the entry at index TotalStaticDynamic before its break check, so that trailing entry
-		// must exist.
+		// The last array entry is left out of the count as a trailing entry. WakeUpStaticLevel
+		// checks the count before reading an entry, so it never reads that trailing entry. An
+		// empty table gives a count of zero rather than a negative array size.
 		int nbsecond = GameController.CurrentStaticAndDynamic.GetLength(0)-1;
+		if ( nbsecond < 0 )
+			nbsecond = 0;
 		GameController.StaticAndDynamicReferenceIndex = new int[nbsecond];
-		GameController.DebrisGeneratorIndex = new int[nbsecond];
-
-		// -1 means no debris has been generated yet; the check below relies on it.
-		for ( i = 0; i < nbsecond; ++i ) {
+		// DebrisGeneratorIndex is read by itemId, not by entry position, so it needs a slot for
+		// every item type. It keeps at least nbsecond slots, as it had before.
+		int nbDebrisSlots = Mathf.Max( nbsecond, NbStaticDynamicItemTypes );
+		GameController.DebrisGeneratorIndex = new int[nbDebrisSlots];
+
+		// -1 means no debris has been generated yet; the check below relies on it. Every slot is
+		// filled, including item types beyond the entry count.
+		for ( i = 0; i < nbDebrisSlots; ++i ) {
 			GameController.DebrisGeneratorIndex[i] = -1;
 		}
 
@@ -75,6 +86,8 @@
 				GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[i]].transform.localScale = GameController.CurrentStaticAndDynamic[i].scaling;
 				// Debris is generated once per itemId. The first instance of a type with
 				// nbDebrisJet > 0 creates it, and later instances reuse the stored index.
+				// DebrisGeneratorIndex has a slot for every itemId in the switch above, so this
+				// lookup stays in range however few entries the level has.
 				if ( nbDebrisJet > 0 && GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[i].itemId] < 0 ) {
 					GameController.DebrisGeneratorIndex[GameController.CurrentStaticAndDynamic[i].itemId] = GameController.TheDMG.GenerateDebris( GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[i]].transform, nbDebrisJet, null );
 				}
@@ -88,15 +101,15 @@
 	/// Walks entries in array order while Heros_Progression has reached startingPercentage*1000;
 	/// for example, 12.5 wakes at progression 12500. CurrentProgressionStaticDynamic keeps its
 	/// place between calls. The walk stops at the first entry not yet reached, so an entry with a
-	/// lower threshold placed after a higher one waits for the higher one.
+	/// lower threshold placed after a higher one waits for the higher one. The walk also stops
+	/// once all TotalStaticDynamic entries are consumed and never reads the trailing entry, so an
+	/// empty table wakes nothing.
 	/// </summary>
 	public static void WakeUpStaticLevel() {
-		for ( ; GameController.Heros_Progression >= GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].startingPercentage*1000; ++GameController.CurrentProgressionStaticDynamic ) {
-			// The condition has already read the entry at this index. The break only stops the
-			// walk at the end of the counted entries.
-			if ( GameController.CurrentProgressionStaticDynamic == GameController.TotalStaticDynamic )
-				break;
-
+		// The count is checked before the entry is read. Once every counted entry is consumed,
+		// CurrentProgressionStaticDynamic stays at TotalStaticDynamic.
+		for ( ; GameController.CurrentProgressionStaticDynamic < GameController.TotalStaticDynamic
+			&& GameController.Heros_Progression >= GameController.CurrentStaticAndDynamic[GameController.CurrentProgressionStaticDynamic].startingPercentage*1000; ++GameController.CurrentProgressionStaticDynamic ) {
 			// Only spawnGround 0 entries wake by progression; the others wait for
 			// WakeUpGroundLevel. Entries without an instantiated object (-1) are skipped but still
 			// consumed.
@@ -155,12 +168,13 @@
 
 	/// <summary>
 	/// Activates every counted entry whose spawnGround equals ground. Only itemId 1 gets a script
-	/// Init here.
+	/// Init here. Entries without an instantiated object (-1) are skipped, as in
+	/// WakeUpStaticLevel.
 	/// </summary>
 	public static void WakeUpGroundLevel( int ground ) {
 
 		for ( int i = 0; i < GameController.TotalStaticDynamic; ++i ) {
-			if ( GameController.CurrentStaticAndDynamic[i].spawnGround == ground ) {
+			if ( GameController.CurrentStaticAndDynamic[i].spawnGround == ground && GameController.StaticAndDynamicReferenceIndex[i] >= 0 ) {
 				GameObject go = GameController.DynamicObject[GameController.StaticAndDynamicReferenceIndex[i]];
 				switch ( GameController.CurrentStaticAndDynamic[i].itemId ) {
 				case 1:
@@ -199,7 +213,8 @@
 		GameController.SkySphereUV.x = 0.55f;
 		GameController.SkyColor = GameController.SkyColorDest = new Color( 1, 1, 1, 1 );
 
-		// Must be assigned before WarmUpStaticAndDynamicLevel, which reads it.
+		// Must be assigned before WarmUpStaticAndDynamicLevel, which reads it. An empty table is
+		// accepted and simply wakes nothing.
 		GameController.CurrentStaticAndDynamic = Level1StaticAndDynamicObjectInfo.taggedObjectInfo;
 		WarmUpStaticAndDynamicLevel();
 
